The helper tests each check only one point of behaviour, so a helper can break and still pass. The tone test checks the first four samples but never the length or the rest of the tone, nor how amplitude scales it. The sine check stops at half a cycle. Fallbacks and rejection are tried with a single undefined value each. Byte packing never covers zero, -1 or the most negative int. Text packing never tries a count shorter than the input. Property conversions never see a negative number. The tests should pin down each of these cases.

Each test here fixes one point per helper and trusts that the rest follows. The tone from `device.Synthesize(8, 1000, 250, 2.0)` is checked through `tone.Take(4)`. Nothing stops the call from returning more or fewer than eight samples, or from getting the second four wrong. The folding check compares 300 with 700 at one amplitude, 1.0, so an amplitude that is ignored or applied twice would not be caught. I want the suite to hold each helper at more than one point, without guessing at behaviour these lines do not already imply.

For the tone, the existing comment already works out the arithmetic. A 250 tone at rate 1000 advances a quarter cycle per sample, so the pattern 2, 0, -2, 0 repeats every four samples. Samples four to seven must therefore equal samples zero to three once both are rounded the same way. I reuse the existing `Math.Round(v, 9) + 0.0` projection so the -0 and tiny-residue handling stays the same. I also assert that the eight samples asked for are the eight samples returned. For amplitude, I compare the 300 tone at 2.0 with twice the 300 tone at 1.0, both rounded to nine places. If the sample is amplitude times a sine, doubling a double is exact and the sequences match. A generator that drops or squares the amplitude would fail.

The sine check has the same gap. With a period of 200 samples, the comment gives sample 50 as the peak of 2.0 and sample 100 as the zero. The rest of the cycle follows: sample 0 is zero because the phase argument is 0, sample 150 is the trough of -2.0, sample 200 is zero again and sample 250 is the next peak. Checking the trough and the second peak catches a wave that is rectified or does not continue past its first period. Today only the positive half is tested.

`OverallDurationToSamples` maps `(OverallDurationOption)7` to 8192, and the comment calls that the fallback for undefined values. One undefined value above the listed ones says little about how the lookup treats the other side. If it is probably a switch with a default case, a negative value such as `(OverallDurationOption)(-1)` must also give 8192. A range check that clamps to the lowest option would give something else, so the new case tells the two apart. The comment needs rewording to cover both values.

`FMaxValue` is held to throw for `(FMaxEnum)99`. I add `(FMaxEnum)(-1)` for the same reason: a guard that only tests the upper end would return or index something for a negative value instead of throwing. Both go through `Assert.ThrowsAny<Exception>`, as the existing check does, so the exact exception type stays free.

In the byte tools, `SimpleCheckSum` is shown not to wrap at a byte. I add a plain sum, {1, 2, 3} giving 6, and four bytes of 0xFF giving 4 * 0xFF, which is 1020. The second case matters because a sum that read bytes as signed would give -4. A sum truncated to a byte would give 0xFC. Neither value can be mistaken for 1020.

`IntToBytes` is tested on 0x12345678 and -2. The boundaries are missing. Zero must give four zero bytes and -1 four 0xFF bytes. `int.MinValue` must give 00 00 00 80, with the sign bit alone in the high bit of the last byte, which is what little-endian order means at that extreme. `ByteArrayToIntArray` is only tested unpacking all eight bytes. I add a call that unpacks the first four bytes into a fresh two-slot array at slot 0. It should report one int and leave slot 1 at zero. The existing call passes 8 and returns 2, so I am reading the last argument as a byte count. That reading rests on the existing call.

For text, `ToCSV` is tested with two items and with none. One item should come back with no comma, as "a", and three should be "a,b,c". That catches a leading or trailing separator hidden by the two-item case. `BytesToString` is only called with a count equal to the input length. I add "Hello" as a clean ASCII round trip with count 5. I also read "AB\u00e9" with a count of 2, which should give "AB". That shows the count limits how much is read, and it reuses the same input as the '?' case, so the two differ only in the count. `CheckDigit` I leave alone. The two existing cases are consistent with more than one rule, so no further value follows from these lines alone.

`Property` is only tested with positive values. Setting `Real` to 0.5 gives "0.5000000000", so the formatting is probably a fixed ten-decimal format. Setting `Real` to -1.25 should then give "-1.2500000000" and read back as -1.25. Text of "-3" should read as Integer -3 and Real -3.0. That catches parsing that drops the sign or rejects a leading minus. I also read `Real` from the initial "12" text, which should be 12.0, so whole-number text is shown to convert both ways. I leave Integer after null text untested, because the lines here do not say whether it reads as zero or throws.

Every new assertion follows from a value or comment already present, so none of them pins a behaviour the current code could not meet. All existing checks stay as they are. One comment, the one on the undefined duration value, changes to cover both values now passed.

@@ -21,14 +21,28 @@
 			// into exact zeros.
 			double[] tone = device.Synthesize(8, 1000, 250, 2.0);
 			Assert.Equal(new[] { 2.0, 0, -2.0, 0 }, tone.Take(4).Select(v => Math.Round(v, 9) + 0.0));
+			// The tone holds exactly the samples asked for, and since it repeats every four samples
+			// its second four match its first four.
+			Assert.Equal(8, tone.Length);
+			Assert.Equal(tone.Take(4).Select(v => Math.Round(v, 9) + 0.0), tone.Skip(4).Select(v => Math.Round(v, 9) + 0.0));
 			// 700 is as far above the 500 folding point as 300 is below it, so both must produce
 			// identical samples.
 			Assert.Equal(device.Synthesize(64, 1000, 300, 1.0), device.Synthesize(64, 1000, 700, 1.0));
+			// Amplitude scales the samples linearly: doubling it doubles every sample.
+			double[] unit = device.Synthesize(64, 1000, 300, 1.0);
+			double[] twice = device.Synthesize(64, 1000, 300, 2.0);
+			Assert.Equal(unit.Select(v => Math.Round(2 * v, 9) + 0.0), twice.Select(v => Math.Round(v, 9) + 0.0));
 			// At 5 cycles over 1000 samples per second a period is 200 samples: sample 50 is the
 			// quarter-cycle peak of 2.0 and sample 100 the half-cycle zero.
 			double[] sine = Tools.MakeSine(1000, 5, 2.0, 0);
 			Assert.Equal(2.0, sine[50], 9);
 			Assert.Equal(0.0, sine[100], 9);
+			// With zero phase the wave starts at zero, reaches its trough of -2.0 at three quarters
+			// of a cycle, is back at zero after a full period and peaks again at sample 250.
+			Assert.Equal(0.0, sine[0], 9);
+			Assert.Equal(-2.0, sine[150], 9);
+			Assert.Equal(0.0, sine[200], 9);
+			Assert.Equal(2.0, sine[250], 9);
 		}
 
 		[Fact]
@@ -37,8 +51,10 @@
 			Assert.Equal(8192, Tools.OverallDurationToSamples(OverallDurationOption.MS_100));
 			Assert.Equal(32768, Tools.OverallDurationToSamples(OverallDurationOption.MS_500));
 			Assert.Equal(65536, Tools.OverallDurationToSamples(OverallDurationOption.MS_1000));
-			// An undefined value falls back to the same 8192 samples as MS_100.
+			// An undefined value, whether large or negative, falls back to the same 8192 samples
+			// as MS_100.
 			Assert.Equal(8192, Tools.OverallDurationToSamples((OverallDurationOption)7));
+			Assert.Equal(8192, Tools.OverallDurationToSamples((OverallDurationOption)(-1)));
 		}
 
 		[Fact]
@@ -49,6 +65,7 @@
 			Assert.Equal(20000, Enumerations.FMaxValue(Enumerations.FMaxEnum.FM_20000));
 			// An unlisted maximum frequency throws rather than returning a default.
 			Assert.ThrowsAny<Exception>(() => Enumerations.FMaxValue((Enumerations.FMaxEnum)99));
+			Assert.ThrowsAny<Exception>(() => Enumerations.FMaxValue((Enumerations.FMaxEnum)(-1)));
 		}
 
 		[Fact]
@@ -60,19 +77,38 @@
 			Assert.Equal(0, Tools.SimpleCheckSum(new byte[0]));
 			// The sum does not wrap at a byte: 0xFF plus 1 gives 256.
 			Assert.Equal(0xFF + 1, Tools.SimpleCheckSum(new byte[] { 0xFF, 1 }));
+			// Each byte counts as unsigned, so four bytes of 0xFF give 1020 rather than -4.
+			Assert.Equal(6, Tools.SimpleCheckSum(new byte[] { 1, 2, 3 }));
+			Assert.Equal(4 * 0xFF, Tools.SimpleCheckSum(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
 			// The bytes come out little-endian, and -2 becomes FE FF FF FF.
 			byte[] bytes = Tools.IntToBytes(0x12345678).Concat(Tools.IntToBytes(-2)).ToArray();
 			Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12, 0xFE, 0xFF, 0xFF, 0xFF }, bytes);
+			// Zero, -1 and the most negative int pin down the ends of the range: the sign lands in
+			// the high bit of the last byte.
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Tools.IntToBytes(0));
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Tools.IntToBytes(-1));
+			Assert.Equal(new byte[] { 0, 0, 0, 0x80 }, Tools.IntToBytes(int.MinValue));
 			Assert.Equal(-2, Tools.ByteItemsToInt(bytes, 2, 2));
 			int[] ints = new int[3];
 			// Two ints are unpacked from the 8 bytes into slots 1 and 2, which leaves slot 0 at
 			// zero.
 			Assert.Equal(2, Tools.ByteArrayToIntArray(ints, 1, bytes, 0, 8));
 			Assert.Equal(new[] { 0, 0x12345678, -2 }, ints);
+			// Unpacking only the first four bytes yields one int and leaves the following slot
+			// untouched.
+			int[] single = new int[2];
+			Assert.Equal(1, Tools.ByteArrayToIntArray(single, 0, bytes, 0, 4));
+			Assert.Equal(new[] { 0x12345678, 0 }, single);
 			Assert.Equal("a,b", Tools.ToCSV(new[] { "a", "b" }));
 			Assert.Equal("", Tools.ToCSV(new string[0]));
+			// One item carries no separator, and three items get one between each pair.
+			Assert.Equal("a", Tools.ToCSV(new[] { "a" }));
+			Assert.Equal("a,b,c", Tools.ToCSV(new[] { "a", "b", "c" }));
 			// A character outside ASCII comes back as '?'.
 			Assert.Equal("AB?", Tools.BytesToString(Tools.StringToBytes("AB\u00e9"), 3));
+			// Plain ASCII survives the round trip, and the count limits how many bytes are read.
+			Assert.Equal("Hello", Tools.BytesToString(Tools.StringToBytes("Hello"), 5));
+			Assert.Equal("AB", Tools.BytesToString(Tools.StringToBytes("AB\u00e9"), 2));
 		}
 
 		[Fact]
@@ -81,11 +117,19 @@
 			Property property = new Property { Text = "12" };
 			Assert.Equal(12, property.Integer);
 			Assert.Equal(12, property.Selection);
+			Assert.Equal(12.0, property.Real);
 			property.Real = 0.5;
 			// A real is held as text with ten decimals, and that text reads back as Integer 0.
 			Assert.Equal("0.5000000000", property.Text);
 			Assert.Equal(0.5, property.Real);
 			Assert.Equal(0, property.Integer);
+			// Negative values keep their sign in both directions.
+			property.Real = -1.25;
+			Assert.Equal("-1.2500000000", property.Text);
+			Assert.Equal(-1.25, property.Real);
+			property.Text = "-3";
+			Assert.Equal(-3, property.Integer);
+			Assert.Equal(-3.0, property.Real);
 			// Null text reads as zero for both Selection and Real.
 			property.Text = null;
 			Assert.Equal(0, property.Selection);
